Score and coin gains that count up over time are not reliable. When two gains overlap, the later one stops at the earlier one's goal, so points and coins go missing. When a run ends, the counters freeze because the game is paused, so the last points never reach the saved best score. Coins the results screen reports as earned are never stored. Coins still counting can also be lost on restart, on exit or when the app goes to the background, and the continue price is checked against an incomplete balance. Every gain should land in full.

Today AddScore(int,bool) starts AddScoreCoroutine, and that coroutine takes a snapshot, origin = score, and loops while score < origin+n, adding one point per 0.04 s. AddCoin does the same with the stored Coin value: it snapshots PlayerPrefs "Coin" and counts up one coin per 0.05 s until it reaches origin+n. Both loops only move while pause is false. These two facts cause all the trouble.

The first problem is overlap. Every coroutine compares against the same shared value. A second call that starts while the first is still counting therefore takes a goal that already includes part of the first call's progress. Say score is 0 and AddScore(10,true) starts. Two ticks later score is 2 and AddScore(5,false) starts with goal 7. Both loops now add to score. The second stops once score reaches 7, the first once it reaches 10, and the run ends up with 10 points instead of 15. Coins behave the same way. With 40 stored, AddCoin(3) sets goal 43. One tick later AddCoin(2) snapshots 41 and also sets goal 43. The balance stops at 43. Meanwhile record.addCoin has risen by 5, so the results screen shows "+5!" for a gain of 3.

The second problem is the end of a run. GameFinish sets pause = finish = true and then calls FinishMenuSet, which saves the best score and fills the coin labels. Any counter still running at that moment never moves again, because the pause flag stays up. The leftover points never reach score before the best score is written. Leftover coins never reach PlayerPrefs, even though record.addCoin already counts them, and the double-coin reward also adds record.addCoin again. AddCoin has no finish check, so a coin granted after the run ended, probably from a block destroyed during the finish sequence, starts a coroutine that can never progress.

The third problem is leaving early. Restart and Exit run until SceneManager.LoadScene. During the pause menu CameraExit has set pause to true, so a pending coin count is still waiting when the scene unloads, and it is lost. OnApplicationPause only opens the pause menu, and a player whose app is killed in the background loses whatever had not been counted yet. GameOver also checks PlayerPrefs "Coin" against continueCoinNum while coins may still be pending. If continueCoinNum were 100, a player with 95 stored and 10 pending would have the coin option hidden, though the run has earned enough.

My fix is to keep one pending total per counter, pendingScore and pendingCoin, and let the coroutines draw from it. AddScore(int,bool) adds n to pendingScore before starting its coroutine. The coroutine keeps its own remaining count of n. Each unpaused tick adds one point to score and takes one from both remaining and pendingScore. The loop ends when its own n is spent or when pendingScore is empty. Each call therefore still counts out exactly its own points with its own audio flag, and no call can cut another short. In the example above, pendingScore becomes 8 + 5 = 13 at the second call, both coroutines keep drawing, and score ends at 15. The coin coroutine works the same way against pendingCoin, and the 40-coin example now ends at 45.

I considered replacing the per-call coroutines with one draining coroutine. It looks tidier, but it loses the per-call audio choice. It also changes the pace, because today two overlapping calls count twice as fast. Keeping one coroutine per call with a shared pending total changes only the bookkeeping and leaves the feel of the counter alone.

With a pending total in place, settling is simple. FlushPendingScore adds whatever is left to score at once, zeroes it and calls SetScoreText. SetScoreText runs DetectNewRecord, so newRecord is set before FinishMenuSet reads it, and the results colouring stays correct. FlushPendingCoin adds the rest to PlayerPrefs "Coin", zeroes it and calls SetCoinText. Because the pending totals are zeroed, any coroutine still waiting sees an empty total on its next check and exits, so nothing is counted twice.

GameFinish flushes both right after it raises the pause and finish flags, before FinishMenuSet. The best score then includes every point earned, and the coin labels show the full balance. GameOver flushes coins before it compares the balance with continueCoinNum. I deliberately leave score pending at GameOver: if the player continues, pause drops back to false and the counter resumes as it does today, and if not, GameFinish settles it. All three routes into GameFinish flush it, whether through GameOver, ExitContinueMenu or AdsContinueError.

AddCoin after the run needs its own path, since nothing will ever unpause. When finish is true, AddCoin still raises record.addCoin and pendingCoin, but it flushes straight away instead of starting a coroutine. It also refreshes the results labels that show this run's gain and the stored total, so the screen matches the saved balance. This also covers the window while the continue menu is open, because finish is already true there. UseCoinContinue subtracts continueCoinNum from a balance that is then complete. During play, finish is false and the old counting path runs.

For early exits, LoadScene and ExitCoroutine flush coins just before loading the next scene. OnApplicationPause(true) flushes coins and calls PlayerPrefs.Save, because a process killed in the background does not get the normal save on quit. OnApplicationQuit flushes as well. Score is not flushed on restart or exit, because a run that is abandoned from the pause menu is not supposed to record a score, and nothing in those paths records one today.

Some edge cases stay as they are. AddCoin with n of zero or less still changes record.addCoin, as today, but starts no counter, matching the old loop that never ran. AddScore with n of zero or less never ran its loop before, and now it simply starts nothing. DecreaseScore and the single-point AddScore() still change score directly, and they do not interfere with a pending total, because the coroutines no longer compare against score at all.

Several comments become false and need mending. The file header needs a line saying that gains still counting up are settled at the end, when leaving and when backgrounded. The AddScoreCoroutine comment about a goal fixed at the starting score plus n has to go. AddCoin's comment needs the new behaviour after the run ends. The timing statement, that 10 points take at least 0.4 s, still holds for a single call.

Tests should pin down a few things. Two overlapping AddScore calls must end at the sum of both. Two overlapping AddCoin calls must raise the stored balance by the sum, matching record.addCoin. A GameFinish with points pending must save a best score that includes them. An AddCoin after finish must change the stored balance at once. A Restart from the pause menu with coins pending must leave them in PlayerPrefs after the scene loads. The continue check should see coins that were still counting when the run ended.

@@ -5,7 +5,9 @@
  * limit, or when moves reach zero in Strategy. GameOver then offers one continue, by coins or an
  * ad; otherwise GameFinish fills the results screen, clears leftover blocks and plays the exit
  * animations. Coins, best scores and skill stock live in PlayerPrefs, and the pause and finish
- * flags are shared by the coroutines, UI handlers and ad callbacks.
+ * flags are shared by the coroutines, UI handlers and ad callbacks. Score and coin gains count up
+ * over time from shared pending totals; whatever is still pending is settled at once when the run
+ * ends, before a scene change and when the app goes to the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	public float currentTime;//目前倒數時間
 	[HideInInspector]
 	public int score;//遊戲分數
+	/// <summary>
+	/// Points handed to AddScore(int,bool) that are not yet counted into score. Every running
+	/// AddScoreCoroutine draws from this one total, and FlushPendingScore settles the rest at once.
+	/// </summary>
+	int pendingScore;
+	/// <summary>
+	/// Coins already counted in record.addCoin but not yet written to the stored Coin value;
+	/// FlushPendingCoin writes the rest at once.
+	/// </summary>
+	int pendingCoin;
 	/// <summary>
 	/// Set by DetectNewRecord the first time the score passes a nonzero best; FinishMenuSet then
 	/// recolours the results score.
@@ -362,6 +374,17 @@
 		{
 			TopBar();
 		}
+		// The app may be closed while in the background, so coins still counting up are stored
+		// and saved now.
+		if(pause)
+		{
+			FlushPendingCoin();
+			PlayerPrefs.Save();
+		}
+	}
+	void OnApplicationQuit()
+	{
+		FlushPendingCoin();
 	}
 	//設定關卡模式
 	void LevelInit() {
@@ -484,6 +507,10 @@
 	//遊戲結算
 	void GameOver()
 	{
+		// Coins still counting up are stored first, so the continue price is checked against the
+		// full balance.
+		FlushPendingCoin();
+
 		//確認是否結束動畫可播放
 		if(initializeBoard.level - 1 >= 2 && !isContinue)
 		{
@@ -507,6 +534,11 @@
 		initializeBoard.canCreateBlock = false;
 		pause = finish = true;
 		audioPlay.PlayGameOver();
+
+		// The counters stop while paused, so points and coins still on their way are settled here,
+		// before the results and the best score are worked out.
+		FlushPendingScore();
+		FlushPendingCoin();
 
 		//結算畫面設定
 		FinishMenuSet();
@@ -688,22 +720,26 @@
 	/// </summary>
 	public void AddScore(int n,bool audio)
 	{
-		if(!finish)
-		{
+		if(!finish && n > 0)
+		{
+			pendingScore += n;
 			StartCoroutine(AddScoreCoroutine(n,audio));
 		}
 	}
 	IEnumerator AddScoreCoroutine(int n,bool audio)
 	{
-		int origin = score;
-		// The goal is fixed at the starting score plus n, and the count rises one point every 0.04
-		// s of scaled time. Paused frames still wait but add nothing, so 10 points take at least
-		// 0.4 s.
-		while(score < origin+n)
+		// Each call counts out up to its own n points, one every 0.04 s of scaled time, taking them
+		// from the shared pendingScore. Overlapping calls therefore all land in full, and the loop
+		// ends early once a flush has emptied the pending total. Paused frames still wait but add
+		// nothing, so 10 points take at least 0.4 s.
+		int remaining = n;
+		while(remaining > 0 && pendingScore > 0)
 		{
 			if(!pause)
 			{
 				score ++;
+				pendingScore--;
+				remaining--;
 				if(audio)
 				{
 					audioPlay.PlayScore();
@@ -719,6 +755,20 @@
 		score -= i;
 		SetScoreText();
 	}
+	/// <summary>
+	/// Counts every point still pending into score at once and refreshes the score display, which
+	/// also runs the new-record check.
+	/// </summary>
+	void FlushPendingScore()
+	{
+		if(pendingScore <= 0)
+		{
+			return;
+		}
+		score += pendingScore;
+		pendingScore = 0;
+		SetScoreText();
+	}
 	//懲罰技能
 	public void DecreaseTime()
 	{
@@ -732,23 +782,57 @@
 	//增加幣數
 	public void AddCoin(int n)
 	{
-		// The run's total rises by n at once, while the stored Coin value and its label count up
-		// one coin per 0.05 s.
+		// The run's total rises by n at once. During play the stored Coin value and its label then
+		// count up one coin per 0.05 s; once the run has ended the coins are stored straight away
+		// and the results labels refreshed, since the counters no longer move.
 		record.addCoin += n;
-		StartCoroutine(AddCoinCoroutine(n));
+		if(n <= 0)
+		{
+			return;
+		}
+		pendingCoin += n;
+		if(finish)
+		{
+			FlushPendingCoin();
+			SetAdAddCoin();
+			storeCoin.text = totalCoin.text = PlayerPrefs.GetInt("Coin").ToString();
+		}
+		else
+		{
+			StartCoroutine(AddCoinCoroutine(n));
+		}
 	}
 	IEnumerator AddCoinCoroutine(int n)
 	{
-		int origin = PlayerPrefs.GetInt("Coin");
-		while(PlayerPrefs.GetInt("Coin") < origin+n)
+		// Like the score counter, each call moves up to its own n coins out of the shared
+		// pendingCoin, so overlapping calls no longer stop at one another's goal.
+		int remaining = n;
+		while(remaining > 0 && pendingCoin > 0)
 		{
 			if(!pause)
 			{
+				pendingCoin--;
+				remaining--;
 				PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin") + 1);		
 				SetCoinText();
 			}
 			yield return new WaitForSeconds(0.05f);																															
 		}
+	}
+
+	/// <summary>
+	/// Writes every coin still pending to the stored Coin value at once and refreshes the coin
+	/// label.
+	/// </summary>
+	void FlushPendingCoin()
+	{
+		if(pendingCoin <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("Coin",PlayerPrefs.GetInt("Coin") + pendingCoin);
+		pendingCoin = 0;
+		SetCoinText();
 	}
 
 	//關卡set
@@ -1439,6 +1523,7 @@
 			{
 				if(info.normalizedTime >=1.0f)
 				{
+					FlushPendingCoin();
 					SceneManager.LoadScene("Level");
 					break;
 				}
@@ -1478,6 +1563,7 @@
 			AnimatorStateInfo info = canvasAnim.GetCurrentAnimatorStateInfo(0);		
 			if(info.IsName(type) && info.normalizedTime >= 1.0f)
 			{
+				FlushPendingCoin();
 				SceneManager.LoadScene("Menu");
 				break;
 			}
